The import help picture can only be looked at: the window blocks the import screen behind it, and there is no way to take the picture along. Let users copy it to the clipboard with Ctrl+C, mention this in the window title, and report a failed copy.

The window shows a help image as its background and reacts to two things, a click and a key press. The key handler only tests for Escape, and every other key falls through without effect. The import screens open this window with ShowDialog, so while the instructions are on screen the form they explain cannot be used, and once the window closes the picture is gone. Someone working through an import has to remember it or keep reopening it.

Showing the window without blocking would also help, but that choice sits with the callers, and they should keep working as they are. A context menu fits badly, because a click anywhere already closes the window. The key handler is already wired, so Ctrl+C belongs there, next to Escape. I compare the whole KeyData value, so only plain Ctrl+C matches and Ctrl+Shift+C does nothing. The title is the one place to announce the shortcut without covering the image, so it goes from 基本操作指南 to 基本操作指南 (Ctrl+C 复制图片), which anyone opening the window will notice.

The clipboard is shared, and another program may hold it open, in which case Clipboard.SetImage throws an ExternalException. Left alone, that would escape from a key handler over a mere convenience, so I catch it and show a short message, leaving the help window open. SetImage also rejects null, so the shortcut does nothing if the form has no background image. If the picture has transparent areas, they may look different once pasted; that still has to be checked with the real image.

With Ctrl+C, KeyCode is C, so today the Escape test fails and the clipboard keeps its old content; afterwards the clipboard holds the help image and the window remains open. With Escape, the first branch still runs and calls Close, exactly as now. A test should pin down both of these, along with Ctrl+Shift+C leaving the clipboard untouched and a busy clipboard producing the message rather than an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a help image as the background of a window in the middle of the screen, and closes the
- * window on a click anywhere or on the Escape key. InitializeComponent loads the image from the
+ * window on a click anywhere or on the Escape key. Ctrl+C copies the image to the clipboard, so it
+ * can be kept after the window is closed. InitializeComponent loads the image from the
  * form's resources and wires both handlers, so the constructor calls it before the form is shown.
  */
 using System;
@@ -49,7 +50,7 @@
             this.ClientSize = new System.Drawing.Size(916, 406);
             this.Name = "FrmD_导入说明";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "基本操作指南";
+            this.Text = "基本操作指南 (Ctrl+C 复制图片)";
             this.Click += new System.EventHandler(this.FrmD_导入说明_Click);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmD_导入说明_KeyDown);
             this.ResumeLayout(false);
@@ -64,6 +65,23 @@
             {
                 Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.C) && this.BackgroundImage != null)
+            {
+                CopyHelpImage();
+            }
+        }
+
+        private void CopyHelpImage()
+        {
+            try
+            {
+                Clipboard.SetImage(this.BackgroundImage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the help window stays usable.
+                MessageBox.Show(this, "复制图片失败,剪贴板可能正被其他程序占用。", "提示");
+            }
         }
 
         private void FrmD_导入说明_Click(object sender, EventArgs e)
